When a row on the customer display comes out wrong, the device log gives no help. If the row layout lacks one of the expected text views, the failure only appears later as a bare null reference while a row is being filled, with no hint of which view is absent. A row that is told to show its total before discount but has none is just blank in front of the customer. Please make the log name the missing view, and report rows whose name, total or requested pre-discount total is blank. What the display shows must stay the same.

The row holder looks up its five text views in the constructor and stores whatever FindViewById returns. That call returns null when the inflated row has no view with the requested id, and nothing in the constructor looks at the result. The null then sits in a property until binding touches it, for example where the text is set on TotalWithoutDiscount. The exception at that point says that something was null, but not which id the layout failed to provide.

The second gap is about data. Binding sets the visibility of the pre-discount total from ShowTotalWithoutDiscount alone, so the flag and the text can disagree without anyone noticing. A blank name or total is similar: nothing fails, the customer simply sees an incomplete row, and staff have nothing to send along but a description of the screen. Since this display faces the customer, I want the log to say which row was incomplete and in what way.

For the missing views, the constructor is the right place to report, because there the id is still known. I route all five lookups through one small helper that does the same FindViewById call and, on null, writes an error with the resource entry name of the id. A check inside binding would be too late and would repeat for each row bound. Throwing from the constructor would be louder, but it changes when and how the screen fails, and this is meant to be diagnostics only. So the helper still returns null, and a later access to that view fails just as it does today, now with an explanation above it in the log.

For the data, I add a check at the end of binding that writes warnings and touches no view. It covers a blank name, a blank total, and a pre-discount total that is requested but blank. The last condition needs both halves: most rows probably have no discount, and an empty pre-discount total on a row that does not show it is perfectly normal. I leave blank options out as well, since an item without options is an ordinary case.

Take an item named Tea with total 5.00, ShowTotalWithoutDiscount true and an empty TotalWithoutDiscount. Today its pre-discount view is made visible and the log stays silent. With the check, the view is made visible in the same way and the log gains the warning "Row 'Tea' is to show its total before discount, but that total is blank". With the flag false, the same item logs nothing. For the layout side, if itemTotal is absent, the constructor today stores null quietly; afterwards it still stores null, but an error reads "Row layout has no text view 'itemTotal'".

A message about a nameless row cannot identify it by name, so that one carries the quantity and the total instead. If both name and total are blank, two warnings appear, which is accurate. Rows are rebound as the list scrolls or refreshes, so a faulty item can be reported more than once. I accept that: healthy rows write nothing, and remembering what was already reported would add state to the adapter for little gain. The messages hold only order line contents, nothing about the customer.

I write through the platform's own Android.Util.Log, so there is no new dependency. I import it under the alias AndroidLog, because a plain Log could collide with a type in one of the program's own namespaces. Both classes share one tag, CustomerDisplay, so a single filter brings up everything about these rows. The tag is internal, and neither constructor changes its signature; CustomerDisplayView creates the adapter with no arguments and goes on doing so.

A test should pin down that a complete item logs nothing, that the blank pre-discount total is reported only when its flag is set, and that the visibility still follows the flag in both cases. For the holder, inflating a row without one of the ids should produce exactly one error, naming that id, and leave the matching property null. It is also worth checking on a device that an item with an intentionally blank total does not exist in normal use; if it does, that warning would be noise and should be reconsidered.

@@ -13,11 +13,14 @@
 using ZenbeNia.Windows.Views.CustomerDisplay;
 using System;
 using Android.Graphics;
+using AndroidLog = Android.Util.Log;
 
 namespace ZenbeNia.Droid.Views.CustomerDisplay
 {
     public class DisplayItemViewHolder : RecyclerViewHolderBase<CustomerDisplayItemViewModel>
     {
+        internal const string LogTag = "CustomerDisplay";
+
         public MaterialCardView Card { get; private set; }
         public CachedImageView ProductImage { get; }
         public TextView Quantity { get; private set; }
@@ -33,11 +36,23 @@
         {
             // These ids come from the customer_display_list_items layout named by the adapter's
             // LayoutId.
-            Quantity = itemView.FindViewById<TextView>(Resource.Id.itemQuantity);
-            Name = itemView.FindViewById<TextView>(Resource.Id.itemName);
-            Total = itemView.FindViewById<TextView>(Resource.Id.itemTotal);
-            Options = itemView.FindViewById<TextView>(Resource.Id.itemOption);
-            TotalWithoutDiscount = itemView.FindViewById<TextView>(Resource.Id.itemTotalWithoutDiscount);
+            Quantity = FindText(itemView, Resource.Id.itemQuantity);
+            Name = FindText(itemView, Resource.Id.itemName);
+            Total = FindText(itemView, Resource.Id.itemTotal);
+            Options = FindText(itemView, Resource.Id.itemOption);
+            TotalWithoutDiscount = FindText(itemView, Resource.Id.itemTotalWithoutDiscount);
+        }
+
+        // Bind uses every one of these views without a check, so a missing one is named here,
+        // before the first bind fails on it.
+        private static TextView FindText(View itemView, int id)
+        {
+            var text = itemView.FindViewById<TextView>(id);
+            if (text == null)
+            {
+                AndroidLog.Error(LogTag, $"Row layout has no text view '{itemView.Resources.GetResourceEntryName(id)}'");
+            }
+            return text;
         }
     }
 
@@ -60,6 +75,24 @@
             // view already has it.
             vh.TotalWithoutDiscount.PaintFlags |= PaintFlags.StrikeThruText;
             vh.TotalWithoutDiscount.SetVisibility(item.ShowTotalWithoutDiscount);
+            LogBlankTexts(item);
+        }
+
+        // Bind shows blank texts as they are; this only reports the ones a customer would miss.
+        private static void LogBlankTexts(CustomerDisplayItemViewModel item)
+        {
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                AndroidLog.Warn(DisplayItemViewHolder.LogTag, $"Row with quantity {item.Quantity} and total '{item.Total}' has no name");
+            }
+            if (string.IsNullOrEmpty(item.Total))
+            {
+                AndroidLog.Warn(DisplayItemViewHolder.LogTag, $"Row '{item.Name}' has no total");
+            }
+            if (item.ShowTotalWithoutDiscount && string.IsNullOrEmpty(item.TotalWithoutDiscount))
+            {
+                AndroidLog.Warn(DisplayItemViewHolder.LogTag, $"Row '{item.Name}' is to show its total before discount, but that total is blank");
+            }
         }
 
         protected override DisplayItemViewHolder CreateViewHolder(View view)
